Feeding the dinosaur should happen once per run of the step. Today, if the feeding is triggered again during the two seconds before the step completes, the whole sequence runs twice and the step completes twice. If the step is set up or started again in that time, the old completion still arrives and ends the new run early. Repeat triggers during a meal should do nothing. An interrupted meal should end at once, with control and the normal camera given back, the arrow cleared and the foods hidden, and should never complete the step.

completeNode locks the dinosaur, plays the eat and happy animations, calls playEatAnimation and then schedules MissionComplete with Invoke and a delay of 2. Nothing at its top asks whether a meal is already in progress. Every call therefore goes through the full sequence and schedules one more completion, because Invoke queues calls independently and does not replace an earlier one of the same name.

A second call is easy to imagine. The method is public, and it is probably reached from a trigger callback, where a body with more than one solid collider, or one that slides out and back in, arrives more than once. Take calls at 0 and 0.5 seconds. Under the present lines the animations play twice, and MissionComplete runs at 2 and again at 2.5. The second run calls base.MissionComplete for a step that is already over, which probably pushes the mission sequence on once too often; what the base class does with a repeated call still has to be checked. With the new lines the call at 0.5 returns immediately and only the completion at 2 happens.

The same delay causes a second problem. MissionInit only calls its base and turns the light off, and the start of MissionStart only calls its base and turns the light on. Neither touches a completion that is still queued. If feeding begins at 0, the step is set up again at 1 and started at 1.2, the old call fires at 2 and completes the new run after 0.8 seconds, without the dinosaur having eaten in it. Under the new lines the setup at 1 drops that call, and the new run stays open until it is really fed.

To know that a meal is running I use IsInvoking with the name of the delayed method. A separate boolean would work too, but it would have to be set beside the Invoke and cleared everywhere the call is cancelled, and the two could drift apart. The queued call already is the state I care about. The cost is that the delay now carries meaning beyond timing, so I say so in the comment above the Invoke.

Cancelling alone is not enough. The late completion is also what reopens the controls, sets canContral and canChangeDinosaur back to true, returns the camera and clears the arrow. If I only dropped it on a restart, the player would be left locked in the feeding camera. So those steps move into releaseDinosaur, which MissionComplete and the interrupted case share, and hiding the foods moves into hideFoods for the same reason. cancelEating uses both but never calls base.MissionComplete, since an interrupted meal is not a finished step.

I put the repeat check in completeNode and not in MissionComplete. The latter is an override that other code may call directly with no meal pending, and it has to keep working then: it still restores control, calls its base and hides the foods, in the same order as before. It now also cancels any queued completion first, so a direct call one second into a meal is no longer followed by another at two seconds.

When no meal is pending, cancelEating returns before touching anything, so an ordinary setup or start behaves as it does now. That matters because at first setup the current vehicle may not exist yet. In MissionStart the cancel comes before the arrow is aimed and a food is shown, so clearing the arrow and hiding the foods cannot undo what the new run sets up. I keep it in both methods, because a restart might go through MissionStart alone.

Tests should call completeNode twice within the delay and expect a single completion. They should also set the step up again in the middle of a meal, let more than two seconds pass, and check that the step has not completed, that control is back and that every food is inactive. The existing expectation that a plant eater sees only the third food must still hold, as must the one that all foods end up hidden.

@@ -33,12 +33,15 @@
     public override void MissionInit()
     {
         base.MissionInit();
+        cancelEating();
         light.SetActive(false);
     }
 
     public override void MissionStart()
     {
         base.MissionStart();
+        // Comes before the arrow and the food are set, because it clears both.
+        cancelEating();
         light.SetActive(true);
         PartyBus bus = CarParkGameRule.single.dinosaur.GetComponent<PartyBus>();
         FindObjectOfType<MissionArrow>().lookTarget = transform;
@@ -91,6 +94,12 @@
     /// </summary>
     public void completeNode()
     {
+        // Another collider of the body, or the body coming back in, must not start a second meal
+        // while the first one is still waiting to complete.
+        if (IsInvoking("MissionComplete"))
+        {
+            return;
+        }
         CarParkGameRule.single.canChangeDinosaur = false;
         CarParkGameRule.single.uiCtrl.closeDinosaurContral();
         UserVehicles.GetSington().nowUserVehicleMachineCtrl.GetComponent<DinosourMachineCon>().dinosaursControl.canContral = false;
@@ -98,7 +107,7 @@
         CarParkGameRule.single.dinosaur.GetComponent<DinosourMachineCon>().PlayHappy();
         playEatAnimation();
         // The delay gives the eat animation two seconds before control and the normal camera come
-        // back.
+        // back. As long as this call is pending, the dinosaur counts as eating.
         Invoke("MissionComplete", 2);
     }
 
@@ -107,12 +116,39 @@
     /// </summary>
     public override void MissionComplete()
     {
-            CarParkGameRule.single.uiCtrl.openDinosaurContral();
-         UserVehicles.GetSington().nowUserVehicleMachineCtrl.GetComponent<DinosourMachineCon>().dinosaursControl.canContral = true;
+        releaseDinosaur();
+        base.MissionComplete();
+        hideFoods();
+    }
+
+    /// <summary>
+    /// Ends a meal that is still running, without completing the step. Does nothing otherwise.
+    /// </summary>
+    void cancelEating()
+    {
+        if (!IsInvoking("MissionComplete"))
+        {
+            return;
+        }
+        releaseDinosaur();
+        hideFoods();
+    }
+
+    /// <summary>
+    /// Drops a pending completion, gives back control and the normal camera and clears the arrow.
+    /// </summary>
+    void releaseDinosaur()
+    {
+        CancelInvoke("MissionComplete");
+        CarParkGameRule.single.uiCtrl.openDinosaurContral();
+        UserVehicles.GetSington().nowUserVehicleMachineCtrl.GetComponent<DinosourMachineCon>().dinosaursControl.canContral = true;
         CarParkGameRule.single.canChangeDinosaur = true;
         CarParkGameRule.single.ChangeCameraToNormal();
         FindObjectOfType<MissionArrow>().lookTarget = null;
-        base.MissionComplete();
+    }
+
+    void hideFoods()
+    {
         // Hides every food, the shown one included, so that a later start shows a single food
         // again.
         foreach(GameObject food in foods)
